A player's three PvP planes can contain the same plane twice even when they own enough to avoid it. If a plane is chosen for one slot, an unset slot can still default to that same plane, and choosing a plane already picked for another slot leaves it in both. The fight then starts with a wasted slot. With three or more owned planes, unset slots should fall back to planes not already in the line-up, and choosing a plane picked elsewhere should exchange the two choices. Players with fewer planes still repeat, and untouched line-ups normally stay unchanged.

The three properties Plane1, Plane2 and Plane3 each look at one entry of pvpPlanes and at none of the others. PvpPlane returns the stored choice if there is one, and otherwise ownerPlanes[slot % ownerPlanes.Count], which is the owned plane at the slot's own place. That default is worked out without a glance at the other two slots, and this is where the repeats come from. The setters have the same blind spot: each one writes its value into its own entry and leaves the others alone.

Take owned planes A, B and C with only Plane1 set, to B. Today Plane1 gives B from the stored choice, Plane2 is unset and gives ownerPlanes[1], which is B again, and Plane3 gives C. The player owns three planes and takes two different ones. The photon data code reads all three properties together when it passes on the profile, so a repeated default goes out with the rest.

I want the defaults decided for the whole line-up at once rather than slot by slot. I start from a copy of the choices, then make two passes. In the first, an unset slot takes the owned plane at its own place if no slot already holds it. In the second, any slot still empty takes the first owned plane that is not in the line-up. For the example above, the first pass skips Plane2 because B is taken and gives C to Plane3; the second finds A free for Plane2. The result is B, A, C.

Two passes matter. With a single pass that took the first free plane straight away, a slot early in the order could grab the plane that belongs to a later unset slot, and defaults would shift about more than needed. Letting every slot claim its own place first keeps the familiar arrangement. With nothing chosen and three different planes owned, the first pass alone yields A, B, C, exactly what the present expression yields.

Players with fewer than three planes cannot avoid repeats, so the modulo expression stays as the last resort, including the empty string when nothing is owned. With A and B owned and nothing chosen, the line-up is still A, B, A. With Plane1 set to B it is B, B, A today; under the new rule Plane2 finds A free and Plane3 finds nothing free, so it wraps to ownerPlanes[0], giving B, A, A. Both planes are still used, and the repeat is only the unavoidable one.

Fixing the defaults does not cover explicit choices. Suppose A, B and C are chosen for the three slots and the player then sets Plane1 to C. Today that stores C, B, C. I could refuse the value, but then a setter would silently ignore what it was given, which is worse for a caller. I could also just clear the other slot, but that throws away a choice the player made. Exchanging is the least surprising: Plane3 takes over A, and the line-up becomes C, B, A. The slot being set always holds what was asked for.

The exchange also has to survive callers that write all three slots in a row. Starting from A, B, C and writing C, A, B, the first write gives C, B, A, the second gives C, A, B, and the third finds its plane already in its own slot and changes nothing. If the slot being set had no choice of its own, the other slot becomes unset and is filled by the default rule, which is the right outcome. Writing null or an empty string still just unsets the slot, so I leave that path out of the exchange.

I only exchange when the player owns at least as many planes as there are slots. Below that a repeat may be deliberate, and moving choices around would undo it for no gain. The same condition means choices written before any owned planes are loaded are stored as given, so a repeat written then remains. I accept that, because at that moment there is no way to tell whether it can be avoided.

A chosen plane need not be among the owned ones, since the setters accept any name today and I keep that. It simply counts as taken while the defaults are filled. The public properties keep their names and types, so readers compile as before. What a caller can notice is that writing one property may now change what another returns, and the comment above the properties has to say so, because its present wording promises the plane at the slot's place without exception.

Tests should pin down the untouched line-up for three, two and no owned planes, then the B, A, C result for a single choice. They should also cover the exchange between two chosen slots, three writes in a row that rotate the line-up, and a repeated choice with only two planes owned, which must stay as written. The line-up is worked out afresh on every read, over three slots and a probably short list, so I see no reason to store it.

@@ -16,33 +16,70 @@
 
     /// <summary>
     /// The three planes taken into a PvP fight. A slot not set holds the owned plane at its place,
-    /// going round the owned planes when there are fewer than three.
+    /// or the first owned plane not yet taken when another slot has that one; only when no owned
+    /// plane is left does it go round them again. Setting a slot to a plane chosen for another slot
+    /// exchanges the two choices, if the player owns at least three planes.
     /// </summary>
     public string Plane1
     {
         get { return PvpPlane(0); }
-        set { pvpPlanes[0] = value; }
+        set { SetPvpPlane(0, value); }
     }
 
     public string Plane2
     {
         get { return PvpPlane(1); }
-        set { pvpPlanes[1] = value; }
+        set { SetPvpPlane(1, value); }
     }
 
     public string Plane3
     {
         get { return PvpPlane(2); }
-        set { pvpPlanes[2] = value; }
+        set { SetPvpPlane(2, value); }
+    }
+
+    private void SetPvpPlane(int slot, string plane)
+    {
+        // With fewer planes than slots a repeat cannot be avoided, so the other choices stay.
+        if (!string.IsNullOrEmpty(plane) && ownerPlanes.Count >= pvpPlanes.Length)
+        {
+            int other = Array.IndexOf(pvpPlanes, plane);
+            if (other >= 0)
+            {
+                pvpPlanes[other] = pvpPlanes[slot];
+            }
+        }
+        pvpPlanes[slot] = plane;
     }
 
     private string PvpPlane(int slot)
     {
-        if (!string.IsNullOrEmpty(pvpPlanes[slot]))
+        return PvpLineup()[slot];
+    }
+
+    /// <summary>
+    /// The chosen planes, with the slots not set filled from the owned planes.
+    /// </summary>
+    private string[] PvpLineup()
+    {
+        string[] lineup = (string[])pvpPlanes.Clone();
+        // Every slot claims the plane at its own place first, so that no other slot takes it.
+        for (int i = 0; i < lineup.Length && i < ownerPlanes.Count; i++)
         {
-            return pvpPlanes[slot];
+            if (string.IsNullOrEmpty(lineup[i]) && Array.IndexOf(lineup, ownerPlanes[i]) < 0)
+            {
+                lineup[i] = ownerPlanes[i];
+            }
         }
-        return ownerPlanes.Count > 0 ? ownerPlanes[slot % ownerPlanes.Count] : string.Empty;
+        for (int i = 0; i < lineup.Length; i++)
+        {
+            if (string.IsNullOrEmpty(lineup[i]))
+            {
+                string free = ownerPlanes.Find(plane => Array.IndexOf(lineup, plane) < 0);
+                lineup[i] = free ?? (ownerPlanes.Count > 0 ? ownerPlanes[i % ownerPlanes.Count] : string.Empty);
+            }
+        }
+        return lineup;
     }
 
     public void LoadOwnerPlanes(string json)
